A book's icon is only worked out while its row is being parsed. If IconName is assigned afterwards, the book reports the new name but Icon still holds the old picture, and nothing announces that the two disagree. Anything showing the book then draws the wrong cover.

Icon should follow IconName for any parsed book: a new name brings its own picture, a name without a picture gets the usual fallback icon, and clearing the name clears the icon. Listeners should never be told of a half-finished state. Books that have not been through parsing should keep accepting a name without loading anything.

IconName and Icon describe one thing in two forms, the text from the row and the sprite that text stands for. The IconName setter stores the text and raises a notification for "IconName", and that is all it does. The sprite is assigned in OnAfterItemParse, where the name is formatted into GameConfig.IconPath and handed to res.Load. After that call returns, no path leads from a changed name to a changed sprite.

The cause is that the resource provider exists only as the res parameter of OnAfterItemParse. Once the method ends, the book has nothing to load with, so the setter could not refresh the picture even if it wanted to. Icon has a private setter as well, so outside code cannot repair the mismatch. A caller who renames the icon is left with a book that contradicts itself, short of calling OnAfterItemParse again by hand.

This matters because callers take the sprite straight from the book: the reading screen copies book.Icon into its item info and into its detail panel. It has no reason to look at IconName and notice that the picture is stale. The name is publicly settable and announces its changes, which is a fair promise that assigning it has its full effect.

I therefore let the book keep the provider it receives at parse time, in a private field, and use it again whenever the name changes. The field carries FieldHidden, as the Sprite field does, because it has no text column and must stay out of the record layout. It also gets the same DebuggerBrowsable attribute as its neighbours. No FieldOrder number is touched, so the columns of the text file stay where they are.

One alternative is to make Icon load lazily in its getter. That would keep the setter cheap, but listeners waiting for an "Icon" notification would hear nothing until somebody happened to read the property, and a getter that loads assets and raises events is unpleasant to debug. Another is a public refresh method taking a provider. That leaves the mismatch in place for every caller who forgets it. Loading from the setter keeps the pair together without asking anything of callers.

The loading rule should exist once. I move it out of OnAfterItemParse into a private RefreshIcon, with a small LoadIcon that turns a name into a sprite, so parsing and later renaming cannot drift apart. OnAfterItemParse then only stores the provider and calls RefreshIcon. The fallback name si010001 becomes a constant beside the icon field, where its meaning is easier to see than inside a format call.

Take a parsed book with IconName "book_a" and its sprite A loaded, then assign "book_b", for which sprite B exists. Under the present lines IconName becomes "book_b", one "IconName" notification goes out, and Icon is still A. Under the new lines the name is stored, LoadIcon returns B, Icon becomes B, and the "IconName" notification follows. Whoever reads the book from then on sees "book_b" together with B.

Now take the same book and assign "missing", for which the load yields null. Today A simply remains. With the change, the first load gives null, the second asks for si010001, and Icon becomes the fallback sprite, exactly what a row containing "missing" receives during parsing. If the fallback cannot be loaded either, Icon ends up null, which is also what parsing produces today in that situation.

An empty name needs a decision. The present guard in OnAfterItemParse skips loading when IconName is empty, which leaves Icon at null for a fresh row. Once the name can be cleared later, skipping would preserve the old picture and bring the same defect back, so RefreshIcon sets Icon to null in that case. For a newly parsed row with no name the result is unchanged. I do not use the fallback here, because parsing does not give nameless books one either.

Order inside the setter deserves care. If "IconName" were raised first, a listener reacting to it would read the new name and the old sprite, a brief version of the very problem being solved. I store the text, refresh the sprite, and only then raise "IconName". An "Icon" listener also finds the new name already in place. The cost is that an exception thrown by the provider would leave the name stored without its notification. The present code treats a null result as the sign of a missing sprite, so I accept that.

The fallback path has a smaller wrinkle of its own. Today OnAfterItemParse assigns Icon with the first result and then again with the fallback. On a fresh row the first assignment is null over null, but on a book that already shows a picture it would pass through null and probably announce that to listeners. RefreshIcon keeps the intermediate result in a local variable and assigns Icon once, at the end, so a rename to a missing sprite does not make the display flicker through nothing. The null comparison stays on a Sprite variable, so Unity's overloaded operator still applies.

A book built in code and never parsed has no provider. Its setter must keep working as it does now, so the refresh runs only when a provider has been kept. Such a book accepts any name, raises "IconName", and leaves Icon alone. If it goes through OnAfterItemParse later, whatever name it holds by then is loaded. The same check covers names assigned before parsing finishes, which must not trigger an early load.

Two consequences are worth knowing. Assigning IconName on a parsed book now performs a load on the spot, so a tool that writes the name on every keystroke would load, or fall back, for each partial text. I think that is right for a picture meant to track its name. The book also holds a reference to the provider for its lifetime. The provider is probably shared by all records and long-lived anyway, though it is still to be checked that nothing copies or serializes a book's private fields wholesale.

A test with a fake provider should pin this down. Parse a book named "book_a", rename it to "book_b", and expect the second sprite with "Icon" raised before "IconName". Rename it to an unknown name and expect the fallback sprite with a single "Icon" notification, then clear the name and expect null. Separately, a book that was never parsed should take a name, raise only "IconName", and keep a null Icon. Finally, parsing a row with a good name, a bad name and an empty name should give the sprite, the fallback and null, as it does now.

@@ -4,7 +4,8 @@
  * from the debugger and is exposed through a property. Each property setter returns early on an
  * unchanged value and otherwise calls OnPropertyChanged with the property's name. After a row is
  * parsed, OnAfterItemParse turns IconName into a loaded Sprite, and loads a fixed fallback icon
- * name when the first load yields null.
+ * name when the first load yields null. It also keeps the resource provider, so assigning
+ * IconName on a parsed book reloads Icon by the same rule.
  */
 using FileHelpers;
 using Fenratro.Data.Converter;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Implementing IAfterItemParse lets the parser pass a resource provider once the text columns
-    /// are filled. Icon is the only value this class sets at that point.
+    /// are filled. The book loads Icon at that point and keeps the provider, so that Icon goes on
+    /// following IconName afterwards.
     /// </summary>
     public class Book : Item, IAfterItemParse
     {
@@ -59,11 +61,24 @@
 
         /// <summary>
         /// FieldHidden keeps the Sprite out of the record layout. It has no text column and is
-        /// filled only by OnAfterItemParse.
+        /// filled only by RefreshIcon, from the current iconName.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [FieldHidden]
         private Sprite icon;
+
+        /// <summary>
+        /// The provider handed over by OnAfterItemParse, kept for later changes of IconName. It is
+        /// null until the book has been parsed, and like the Sprite it has no text column.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [FieldHidden]
+        private IResourceProvider resourceProvider;
+
+        /// <summary>
+        /// Icon name loaded in place of one that yields no Sprite.
+        /// </summary>
+        private const string FallbackIconName = "si010001";
 
         /// <summary>
         /// Starts at 5 until data or a caller assigns another count.
@@ -222,6 +237,13 @@
                     return;
                 }
                 iconName = value;
+                // Icon is brought up to date before IconName is announced, so a listener to either
+                // notification reads a name and a Sprite that belong together. A book that has not
+                // been parsed has no provider yet and only takes the name.
+                if (resourceProvider != null)
+                {
+                    RefreshIcon();
+                }
                 OnPropertyChanged("IconName");
             }
         }
@@ -231,7 +253,8 @@
         public Sprite Icon
         {
             // Callers can only read Icon; the private setter means it changes only inside this
-            // class, through OnAfterItemParse.
+            // class, through RefreshIcon. That runs after parsing and whenever a parsed book is
+            // given a different IconName.
             get => icon;
             private set
             {
@@ -421,24 +444,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the provider for later changes of IconName and loads the icon named by the row.
+        /// </summary>
         public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
         {
-            // Guarded by IsNullOrEmpty on IconName. When it holds, Icon keeps what it had, which
-            // is null for a newly built row since the field has no initializer.
-            if (!IconName.IsNullOrEmpty())
-            {
-                // IconName is passed as argument 0 to string.Format over GameConfig.IconPath, and
-                // the resulting path goes to res.Load<Sprite>.
-                Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, IconName));
-                // This comparison uses Unity's overloaded ==, so either a null result or a
-                // destroyed Sprite leads to the fallback.
-                if (Icon == null)
-                {
-                    // Retries with the fixed name si010001 through the same path format. If this
-                    // load also yields null, Icon stays null because nothing checks it again.
-                    Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, "si010001"));
-                }
-            }
+            resourceProvider = res;
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Makes Icon match the current IconName: no name gives no icon, and a name without a
+        /// Sprite gives the fallback icon. Needs the provider kept by OnAfterItemParse.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            // A book without an icon name has no icon. The fallback is only for names that fail
+            // to load.
+            if (IconName.IsNullOrEmpty())
+            {
+                Icon = null;
+                return;
+            }
+
+            // The result is held in a local until it is final, so Icon is assigned once and never
+            // passes through null on the way to the fallback.
+            Sprite sprite = LoadIcon(IconName);
+            // This comparison uses Unity's overloaded ==, so either a null result or a destroyed
+            // Sprite leads to the fallback.
+            if (sprite == null)
+            {
+                // If this load also yields null, Icon becomes null because nothing checks it again.
+                sprite = LoadIcon(FallbackIconName);
+            }
+            Icon = sprite;
+        }
+
+        /// <summary>
+        /// Loads one Sprite by icon name, without any fallback.
+        /// </summary>
+        private Sprite LoadIcon(string spriteName)
+        {
+            // The name is argument 0 to string.Format over GameConfig.IconPath.
+            return resourceProvider.Load<Sprite>(string.Format(GameConfig.IconPath, spriteName));
         }
     }
 }
